The request-approval tests leave several parts of the flow unchecked. Every request is sent as the client admin, so nothing shows that the stored comment names whoever actually asked. After an approval, the tests confirm only that login works. They never check that the user is marked active or has left the pending list. Answering a request a second time is never tried at all.

The suite should also cover requests from another requester and the state of approved users. It should check that an already answered request cannot be answered again or reversed.

Today `Solicitar` always posts to `Solicitacao/CadastrarUsuarioInativo` as "cliente.adm", with the login hard-coded in the `Ler` call. The first test then asserts that the user's comment starts with "Solicitação de cadastro feita pelo cliente.adm". Since the requester and the expected text are always the same constant, the assertion cannot tell two server behaviours apart. One is a server that records the caller. The other is a server that happens to write "cliente.adm" regardless of who called. To pin down that the comment records the requester, at least one request has to come from someone else.

The natural other requester is "agility.adm", the login that already answers requests. The pending-list test shows it can see requests made for the entities below it. So I give `Solicitar` an optional `solicitante` parameter that defaults to "cliente.adm" and is passed straight to `Ler` in place of the literal. Every existing call, `Solicitar()` with no arguments, keeps sending exactly what it sends now.

I considered a separate helper for agility-made requests. I also considered making the requester a parameter of `Solicitado`. The body builder is the wrong place, because the requester is the authenticated login, not a field in the body. A second helper would duplicate the logon generation and the parsing of `userGlpiId` and `glpiChamadoId`. A default parameter keeps one path.

With that option, a new fact sends a request as "agility.adm" for the default `entidadeId` of 3. It checks the same things the first test checks: `is_active` is 0, the token is null, and the ticket name contains "(id - N)". It also checks that the comment starts with "Solicitação de cadastro feita pelo agility.adm". On top of that, it asserts that "cliente.adm" sees the new user id in its pending list. The requests that "cliente.adm" makes for entidade 3 already appear in its own list. A request for the same entity should therefore appear there no matter who sent it. That is what makes the pending list per entity rather than per requester.

For example, take `Solicitar()` as it runs today with a logon such as "pendente.1a2b3c4d". It posts as "cliente.adm" and the comment is expected to begin "…feita pelo cliente.adm". After the change, `Solicitar("agility.adm")` posts the same body with `entidadeId` 3 under "agility.adm", and the expected prefix becomes "…feita pelo agility.adm". The header comment at the top describes `Solicitar` as posting under a random logon. I extend that sentence so it says the request is sent by "cliente.adm" unless another requester is named.

The second gap is in `Resposta_AtivaOuExcluiEFechaOChamado`. The approved side is checked only through `Token` returning non-null. The rejected side gets `is_deleted` and removal from the pending list. A server that let the user log in but left `is_active` at 0 would pass. So would one that kept the approved id in `UsuariosInativos`. I add an assertion that the approved user's `is_active` is 1, mirroring the 0 asserted right after creation. I also read the agility pending list once and assert that neither the approved nor the rejected id is in it. The existing `DoesNotContain` for the rejected id stays. It now runs against the same list I read for the approved id, which also saves a request.

The third gap is a repeated answer. `Resposta_RecusaUsuarioSemSolicitacaoEAtivaMesmoSemChamado` already fixes the rule that a user with no pending request gives 404: user 6 answered with `true` returns `HttpStatusCode.NotFound`. Once a request has been answered, approved or rejected, the user no longer has a pending request. The same 404 should follow. That matters because a second `false` on an approved user could otherwise delete an active account, and a second `true` on a rejected user could revive a deleted one.

The new fact creates two requests. It approves one and rejects the other. Then it loops over "true" and "false", and for both users checks that `Status` with `HttpMethod.Put` on `Solicitacao/{id}/Resposta/{resposta}` returns `NotFound`. Concretely, after approving user N, `PUT Solicitacao/N/Resposta/false` is never exercised today; under the new test it must give 404. Rejecting user M and then sending `PUT Solicitacao/M/Resposta/true` must also give 404.

A 404 alone does not prove that nothing changed, since a server could apply the change and still report not found. So the test ends by checking that the approved logon still gets a token and the rejected user still has `is_deleted` equal to 1. I use `Status` for the repeated calls, as the user-6 case already does, because `Ler` presumably expects a successful response. I use `Ler` for the first answers, as the existing approval test does.

In the last test the ticket is renamed so that the "(id - N)" marker disappears, and the approval must still activate the user. Today only the token is checked there. I add the same `is_active` equals 1 check and the pending-list check with "agility.adm". This confirms that a missing ticket link does not leave the user half-approved, still listed as pending while able to log in. I extend the comment above the rename so it says the approval must also take the user off the pending list.

Each new request uses a fresh Guid-based logon, so the added facts cannot collide with each other or with earlier runs. The assertions that use lists use `Contains` and `DoesNotContain` instead of equality, so requests left pending by other tests on the shared fixture do not disturb them.

No existing assertion is weakened. The rejection test keeps its `is_deleted` and status-6 checks. The validation test with entidade 4 and the repeated celular keeps its 409 and 422. The pending-list test keeps its intersection with {5, usuarioId}. Nothing outside this class changes. `Ler`, `Status`, `LerGlpi`, `Token` and `IxdaTor` are used exactly as they are already used here.

@@ -1,7 +1,8 @@
 /*
  * Tests the flow where a client admin asks for a new user through IxdaTor's Solicitacao endpoints
  * and an agility admin later approves or rejects that request. Solicitar posts a fresh request
- * under a random logon and returns the logon, the created user id and the ticket id that later
+ * under a random logon, sent by cliente.adm unless another requester is named, and returns the
+ * logon, the created user id and the ticket id that later
  * assertions need. Inativos reads the pending user ids visible to a given login. The tests check
  * the resulting user and ticket records through LerGlpi, and logins through Token, on the shared
  * Servidores fixture.
@@ -31,12 +32,13 @@
             telefone = "1133334444", telefone2, celular = "11911112222", tituloUsuarioId = 2, perfilId = 5, entidadeId
         };
 
-        private async Task<(string logon, int usuarioId, int chamadoId)> Solicitar()
+        private async Task<(string logon, int usuarioId, int chamadoId)> Solicitar(string solicitante = "cliente.adm")
         {
             // An eight-character suffix taken from a new Guid lets each call, even two in one
-            // test, create a logon that no earlier run has used.
+            // test, create a logon that no earlier run has used. The request is sent as
+            // solicitante, which defaults to the client admin most tests act as.
             var logon = "pendente." + Guid.NewGuid().ToString("N")[..8];
-            var retorno = await _servidores.Ler(HttpMethod.Post, IxdaTor + "Solicitacao/CadastrarUsuarioInativo", "cliente.adm", Solicitado(logon));
+            var retorno = await _servidores.Ler(HttpMethod.Post, IxdaTor + "Solicitacao/CadastrarUsuarioInativo", solicitante, Solicitado(logon));
             // The response carries the new user's id as userGlpiId and the approval ticket's id as
             // glpiChamadoId.
             return (logon, retorno.GetProperty("userGlpiId").GetInt32(), retorno.GetProperty("glpiChamadoId").GetInt32());
@@ -58,6 +60,21 @@
             Assert.Null(await _servidores.Token(logon, "s3nha"));
             // The ticket name must mention the user id in the exact form "(id - N)".
             Assert.Contains($"(id - {usuarioId})", (await _servidores.LerGlpi($"Ticket/{chamadoId}")).GetProperty("name").GetString());
+        }
+
+        [Fact]
+        public async Task CadastrarUsuarioInativo_RegistraQuemSolicitou()
+        {
+            // A request sent by agility.adm for entidade 3 must name agility.adm in the user's
+            // comment and still show up for cliente.adm, whose entidade it targets.
+            var (logon, usuarioId, chamadoId) = await Solicitar("agility.adm");
+
+            var usuario = await _servidores.LerGlpi($"User/{usuarioId}");
+            Assert.Equal(0, usuario.GetProperty("is_active").GetInt32());
+            Assert.StartsWith("Solicitação de cadastro feita pelo agility.adm", usuario.GetProperty("comment").GetString());
+            Assert.Null(await _servidores.Token(logon, "s3nha"));
+            Assert.Contains($"(id - {usuarioId})", (await _servidores.LerGlpi($"Ticket/{chamadoId}")).GetProperty("name").GetString());
+            Assert.Contains(usuarioId, await Inativos("cliente.adm"));
         }
 
         [Fact]
@@ -94,12 +111,39 @@
             await _servidores.Ler(HttpMethod.Put, IxdaTor + $"Solicitacao/{recusado.usuarioId}/Resposta/false", "agility.adm");
 
             Assert.NotNull(await _servidores.Token(aprovado.logon, "s3nha"));
-            Assert.DoesNotContain(recusado.usuarioId, await Inativos("agility.adm"));
+            Assert.Equal(1, (await _servidores.LerGlpi($"User/{aprovado.usuarioId}")).GetProperty("is_active").GetInt32());
+            // Neither answered request may remain in the pending list.
+            var pendentes = await Inativos("agility.adm");
+            Assert.DoesNotContain(aprovado.usuarioId, pendentes);
+            Assert.DoesNotContain(recusado.usuarioId, pendentes);
             // The rejected user must have is_deleted set to 1, and both tickets must end with
             // status 6.
             Assert.Equal(1, (await _servidores.LerGlpi($"User/{recusado.usuarioId}")).GetProperty("is_deleted").GetInt32());
             Assert.Equal(6, (await _servidores.LerGlpi($"Ticket/{aprovado.chamadoId}")).GetProperty("status").GetInt32());
             Assert.Equal(6, (await _servidores.LerGlpi($"Ticket/{recusado.chamadoId}")).GetProperty("status").GetInt32());
+        }
+
+        [Fact]
+        public async Task Resposta_SegundaRespostaDevolveNaoEncontrado()
+        {
+            // Once answered, a request is no longer pending, so answering it again either way is
+            // expected to return 404, as for a user that never had a request.
+            var aprovado = await Solicitar();
+            var recusado = await Solicitar();
+
+            await _servidores.Ler(HttpMethod.Put, IxdaTor + $"Solicitacao/{aprovado.usuarioId}/Resposta/true", "agility.adm");
+            await _servidores.Ler(HttpMethod.Put, IxdaTor + $"Solicitacao/{recusado.usuarioId}/Resposta/false", "agility.adm");
+
+            foreach (var resposta in new[] { "true", "false" })
+            {
+                Assert.Equal(HttpStatusCode.NotFound, await _servidores.Status(HttpMethod.Put, IxdaTor + $"Solicitacao/{aprovado.usuarioId}/Resposta/{resposta}", "agility.adm"));
+                Assert.Equal(HttpStatusCode.NotFound, await _servidores.Status(HttpMethod.Put, IxdaTor + $"Solicitacao/{recusado.usuarioId}/Resposta/{resposta}", "agility.adm"));
+            }
+
+            // The repeated answers must not undo the first ones: the approved user still logs in
+            // and the rejected one stays deleted.
+            Assert.NotNull(await _servidores.Token(aprovado.logon, "s3nha"));
+            Assert.Equal(1, (await _servidores.LerGlpi($"User/{recusado.usuarioId}")).GetProperty("is_deleted").GetInt32());
         }
 
         [Fact]
@@ -110,10 +154,12 @@
 
             var (logon, usuarioId, chamadoId) = await Solicitar();
             // Renaming the ticket removes the "(id - N)" marker from its name, yet the approval
-            // below must still activate the user.
+            // below must still activate the user and take it off the pending list.
             await _servidores.LerGlpi($"Ticket/{chamadoId}", HttpMethod.Put, new { name = "Cadastro renomeado no GLPI" });
             await _servidores.Ler(HttpMethod.Put, IxdaTor + $"Solicitacao/{usuarioId}/Resposta/true", "agility.adm");
             Assert.NotNull(await _servidores.Token(logon, "s3nha"));
+            Assert.Equal(1, (await _servidores.LerGlpi($"User/{usuarioId}")).GetProperty("is_active").GetInt32());
+            Assert.DoesNotContain(usuarioId, await Inativos("agility.adm"));
         }
     }
 }
